A Commencement pillar always launches exactly one reward, however many people are in the run. Hosts can tune which rarities drop, but a full lobby still shares the single item that a solo player gets. Give hosts a setting in the same config section for how many rewards a pillar drops, written as Players:Rewards pairs, where a pair applies from that many players up. Allow 1 to 10 rewards, ignoring bad pairs with a warning. Each reward should be rolled separately, and the droplets should be spread evenly around the pillar. Default behaviour must stay at one reward, with unchanged odds.

Drop is written from top to bottom around a single reward. It seeds a local generator from one draw of the run's treasure RNG, gathers the rarities that still have allowed items, evaluates the selection once, turns that into one PickupIndex, and launches one droplet. Nothing in it looks at how many players are in the run, and the only setting bound for this feature is the rarity weights. A host who wants a group to get more out of a pillar has nothing to change.

The weights cannot stand in for this. They are relative, as the setting's own description says, so doubling every chance leaves the odds as they are and still yields one item. Raising Red improves what drops, but it does so for a solo run as well. The missing piece is a quantity, and it has to depend on the size of the group.

For the shape of the setting I considered a plain number. That is easy to read, but the same config then gives a solo player as much as a group of four, and hosts would have to adjust it before each session. A number per player is the other obvious candidate, but it forces a straight line. A short step table covers both cases and more: 1:1,3:2 means one reward for one or two players and two from three players on. It also reuses the colon-and-comma style of the reward chances right beside it.

I keep the table in a text entry bound through ConfigManager.Bind and read through ConfigManager.Get, just as the chances are. That uses the same overload with a string default, so I need no assumption about other setting types. The default is 1:1, which resolves to one reward for any group, so an existing installation notices only a new line in its config.

Parsing needs its own method. Parse already exists for name-and-weight text, but the Void Locus rewards call it with their own text and defaults, so its results must not shift under them. The value types differ too: here both sides are whole numbers. ParseCounts therefore stands apart and accepts an entry only with exactly one colon, a player count of at least 1, and 1 to 10 rewards. I refuse 0, because setting the reward chances to 0 already excludes rewards, and a second way to turn pillars off would only confuse.

The upper limit of 10 has a geometric reason as well as guarding against typing mistakes. Droplets start on a circle of radius 8 around the pillar, so ten of them are 36 degrees apart and begin a little under 5 units from each other. Many more would start to crowd, and a stray 100 would flood the arena with pickups.

Looking up the count is a walk over a table sorted by player count, keeping the last value whose key does not exceed the current number of players. The starting value is 1, so a table such as 3:2 still gives a solo player one reward rather than none. If a player count is written twice, the later entry wins. Adding the values together would make sense for weights but not for a threshold.

The warning about bad entries should appear once per config text, not at every pillar. The weights already solve this by remembering the raw text next to the parsed result, so I keep a second pair of fields in the same style and extend the comment on the cache to cover both. An empty text parses to an empty table, warns once and falls back to one reward.

Rolling several rewards means the part of Drop that builds the selection should run once and the part that picks an item should run repeatedly. I split them: Candidates fills the item lists and returns the selection, Roll makes one pick, and Launch places one droplet. Calling the whole of Drop in a loop would have been shorter, but it would filter every list again each time, draw from the run's treasure RNG once per reward, and give every droplet an unrelated random heading, so two could land on top of each other.

The random order deserves the most care. Today the local generator yields the rarity, then the item, then the heading, and the shared treasure stream moves by one value per drop. I want a count of one to reproduce that exactly for the same seed. So all rolls happen first and the heading is drawn once afterwards, which for a single reward is the same sequence. The shared stream still advances by one value whatever the count is, so changing the setting does not consume more of it.

Take three players, the text 1:1,3:2 and a heading draw that lands on 90 degrees. The present code launches one droplet from the pillar plus (8, 6, 0) with velocity (10, 25, 0). The new code walks the table, passes 1 and then 3, and settles on two rewards. The first keeps exactly that start and velocity, and the second sits 180 degrees away, at the pillar plus (-8, 6, 0), flying with (-10, 25, 0). For a solo player the same text stops at the first entry, and the single droplet goes where it goes today.

Now take 1:1,two:3,4:12 with four players. The second entry has no numeric player count and the third asks for more than 10, so both are skipped and one warning is written. Only 1:1 remains, and the pillar drops one reward. Skipping just the broken pairs and keeping the valid ones matches how the weights warning describes its own bad entries, as ignored.

The pearl branch can end without an item when neither form is allowed, and Drop currently returns at that point. Inside a loop that would throw away rewards already rolled, so Roll reports success as a bool and Drop collects only what came back. The spacing then divides the circle by the number of rewards actually collected, which leaves no gap. I prefer the bool to treating an empty PickupIndex as a failure, because it changes nothing about what a successful lookup may return. The comments that say Drop copies the lists and handles pearls have to name Candidates instead.

For the group size I use the run's participatingPlayerCount, which probably still counts players who are dead when the pillar finishes; that is what I want, but it should be confirmed in a multiplayer session. Tests should pin down ParseCounts on valid, repeated, empty, zero and over-limit entries, and the threshold lookup just below, at and above a step. With a fixed seed, a count of one should give the same item and heading as before. With several rewards, the headings should be equally spaced.

@@ -1,9 +1,10 @@
 /*
- * Picks one random reward from a list of rarity weights and launches it as a pickup droplet from a
- * pillar position. Bind registers the config text. Weights reads that text through ConfigManager,
- * parses it with Parse and Rarity, and caches the result until the text changes. Drop does nothing
- * off the server. It keeps only the rarities that still have allowed items, picks a rarity by
- * weight, then picks an item of that rarity and fires it.
+ * Picks random rewards from a list of rarity weights and launches them as pickup droplets from a
+ * pillar position. Bind registers the config texts. Weights reads the chances through
+ * ConfigManager, parses them with Parse and Rarity, and caches the result until the text changes.
+ * RewardCount does the same for the number of rewards, using ParseCounts. Drop does nothing off the
+ * server. Candidates keeps only the rarities that still have allowed items, Roll picks a rarity by
+ * weight and then an item of that rarity, and Launch fires each reward on its own heading.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,19 @@
     internal static class CommencementRewards
     {
         private const string DefaultWeights = "White:50,Green:20,Red:5,Pearl:10,Lunar:15";
+        private const string DefaultCounts = "1:1";
+        private const int MaxRewards = 10;
         private static ConfigEntry<string> chances;
+        private static ConfigEntry<string> counts;
         /// <summary>
         /// cachedText and cachedWeights form a one-entry cache keyed on the raw config text, so
-        /// parsing and its warning happen again only after the text changes.
+        /// parsing and its warning happen again only after the text changes. cachedCountText and
+        /// cachedCounts do the same for the reward counts.
         /// </summary>
         private static string cachedText;
         private static Dictionary<string, float> cachedWeights;
+        private static string cachedCountText;
+        private static SortedDictionary<int, int> cachedCounts;
 
         internal static void Bind(string section)
         {
@@ -34,6 +41,10 @@
                 "Reward chances as Rarity:Chance, separated by commas. Rarities: White, Green, Red, Yellow, Lunar, Pearl, " +
                 "VoidWhite, VoidGreen, VoidRed, VoidYellow. Pearl has a 20% chance to become an Irradiant Pearl. " +
                 "Chances are relative; 0 excludes a reward.");
+            counts = ConfigManager.Bind(section, "Pillar Reward Count", DefaultCounts,
+                "How many rewards each pillar drops, as Players:Rewards, separated by commas. An entry applies from that many " +
+                "players up: 1:1,3:2 drops one reward for one or two players and two rewards from three players on. " +
+                "Rewards can be 1 to " + MaxRewards + "; one reward drops if no entry applies.");
         }
 
         /// <summary>
@@ -79,6 +90,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads Players:Rewards entries into a table sorted by player count. An entry needs exactly
+        /// one colon, a whole player count of at least 1 and a whole number of rewards from 1 to
+        /// MaxRewards, or it is skipped and invalid is set. The last entry for a player count wins.
+        /// </summary>
+        internal static SortedDictionary<int, int> ParseCounts(string text, out bool invalid)
+        {
+            SortedDictionary<int, int> result = new SortedDictionary<int, int>(); invalid = false;
+            foreach (string raw in (text ?? "").Split(','))
+            {
+                string[] parts = raw.Split(':');
+                if (parts.Length != 2 ||
+                    !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int players) || players < 1 ||
+                    !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int rewards) ||
+                    rewards < 1 || rewards > MaxRewards) { invalid = true; continue; }
+                result[players] = rewards;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the rewards of the highest entry that does not exceed the player count, or 1 if
+        /// there is none. Example: "1:1,3:2" gives 1 for two players and 2 for four.
+        /// </summary>
+        private static int RewardCount(int players)
+        {
+            string text = ConfigManager.Get(counts);
+            if (cachedCounts == null || text != cachedCountText)
+            {
+                cachedCountText = text; cachedCounts = ParseCounts(text, out bool invalid);
+                if (invalid) RaldaLio.Log.Warning("Commencement: invalid pillar reward count entries were ignored. Use Players:Rewards, separated by commas.");
+            }
+            int rewards = 1;
+            foreach (KeyValuePair<int, int> entry in cachedCounts)
+                if (entry.Key <= players) rewards = entry.Value;
+            return rewards;
+        }
+
         private static Dictionary<string, float> Weights()
         {
             string text = ConfigManager.Get(chances);
@@ -92,9 +141,9 @@
         }
 
         /// <summary>
-        /// Returns the run's own drop lists, which is why Drop copies the allowed entries into a
-        /// new list instead of filtering in place. Pearl and unknown keys get an empty list, and
-        /// Drop handles pearl before it reaches here.
+        /// Returns the run's own drop lists, which is why Candidates copies the allowed entries into
+        /// a new list instead of filtering in place. Pearl and unknown keys get an empty list, and
+        /// Candidates handles pearl before it reaches here.
         /// </summary>
         private static List<PickupIndex> Pool(string rarity)
         {
@@ -114,14 +163,13 @@
             }
         }
 
-        internal static void Drop(Vector3 pillarPosition)
-        {
-            // Each drop seeds its generator from one draw of the run's treasure RNG, so every drop
-            // advances that stream by one value whatever happens after.
-            if (!NetworkServer.active || !Run.instance) return;
-            Xoroshiro128Plus rng = new Xoroshiro128Plus(Run.instance.treasureRng.nextUlong);
+        /// <summary>
+        /// Returns the rarities that can drop right now with their weights, and fills items with the
+        /// allowed pickups of each one except pearl. The selection is empty if nothing can drop.
+        /// </summary>
+        private static WeightedSelection<string> Candidates(Dictionary<string, List<PickupIndex>> items)
+        {
             WeightedSelection<string> selection = new WeightedSelection<string>();
-            Dictionary<string, List<PickupIndex>> items = new Dictionary<string, List<PickupIndex>>();
             // Weights are relative only among the rarities that pass the filters below. With the
             // defaults and everything allowed, white wins 50 of 100; if no red item is allowed,
             // the total becomes 95 and white wins 50 of 95.
@@ -147,26 +195,62 @@
                 items[chance.Key] = options;
                 selection.AddChoice(chance.Key, chance.Value);
             }
-            if (selection.Count == 0) return;
+            return selection;
+        }
+
+        /// <summary>
+        /// Picks one reward. A pearl pick becomes the irradiant form 20% of the time. It falls back
+        /// to the plain pearl if that form is not allowed, and returns false if neither is. Any
+        /// other rarity picks uniformly from its filtered list, and the upper bound of RangeInt is
+        /// exclusive.
+        /// </summary>
+        private static bool Roll(WeightedSelection<string> selection, Dictionary<string, List<PickupIndex>> items,
+            Xoroshiro128Plus rng, out PickupIndex dropped)
+        {
+            dropped = default(PickupIndex);
             string pool = selection.Evaluate(rng.nextNormalizedFloat);
-            PickupIndex dropped;
-            // A pearl pick becomes the irradiant form 20% of the time. It falls back to the plain
-            // pearl if that form is not allowed, and drops nothing if neither is. Any other rarity
-            // picks uniformly from its filtered list, and the upper bound of RangeInt is
-            // exclusive.
             if (pool == "pearl")
             {
                 ItemDef item = Stage3SpawnHelper.Item(rng.nextNormalizedFloat < 0.2f ? "ShinyPearl" : "Pearl");
                 if (!SpawnRequirements.ItemAllowed(item)) item = Stage3SpawnHelper.Item("Pearl");
-                if (!SpawnRequirements.ItemAllowed(item)) return;
+                if (!SpawnRequirements.ItemAllowed(item)) return false;
                 dropped = PickupCatalog.FindPickupIndex(item.itemIndex);
             }
             else { List<PickupIndex> options = items[pool]; dropped = options[rng.RangeInt(0, options.Count)]; }
-            // The droplet starts 6 units above and 8 units out from the pillar at a random
-            // heading, and flies up and outward along that same heading. Example: a heading of 90
-            // degrees turns forward into +x, giving a start of pillar + (8, 6, 0) and a velocity
-            // of (10, 25, 0).
-            Quaternion orbit = Quaternion.AngleAxis(rng.nextNormalizedFloat * 360f, Vector3.up);
+            return true;
+        }
+
+        internal static void Drop(Vector3 pillarPosition)
+        {
+            // Each drop seeds its generator from one draw of the run's treasure RNG, so every drop
+            // advances that stream by one value whatever happens after and however many rewards
+            // it launches.
+            if (!NetworkServer.active || !Run.instance) return;
+            Xoroshiro128Plus rng = new Xoroshiro128Plus(Run.instance.treasureRng.nextUlong);
+            Dictionary<string, List<PickupIndex>> items = new Dictionary<string, List<PickupIndex>>();
+            WeightedSelection<string> selection = Candidates(items);
+            if (selection.Count == 0) return;
+            // Rewards are rolled independently, so the same item can come up twice. The heading is
+            // drawn after all of them and shared, which lets the droplets split the circle evenly.
+            List<PickupIndex> rewards = new List<PickupIndex>();
+            int count = RewardCount(Run.instance.participatingPlayerCount);
+            for (int i = 0; i < count; i++)
+                if (Roll(selection, items, rng, out PickupIndex dropped)) rewards.Add(dropped);
+            if (rewards.Count == 0) return;
+            float heading = rng.nextNormalizedFloat * 360f;
+            for (int i = 0; i < rewards.Count; i++)
+                Launch(rewards[i], pillarPosition, heading + 360f * i / rewards.Count);
+        }
+
+        /// <summary>
+        /// The droplet starts 6 units above and 8 units out from the pillar at the given heading in
+        /// degrees, and flies up and outward along that same heading. Example: a heading of 90
+        /// degrees turns forward into +x, giving a start of pillar + (8, 6, 0) and a velocity of
+        /// (10, 25, 0).
+        /// </summary>
+        private static void Launch(PickupIndex dropped, Vector3 pillarPosition, float heading)
+        {
+            Quaternion orbit = Quaternion.AngleAxis(heading, Vector3.up);
             Vector3 start = pillarPosition + Vector3.up * 6f + orbit * new Vector3(0f, 0f, 8f);
             Vector3 velocity = orbit * new Vector3(0f, 25f, 10f);
             GenericPickupController.CreatePickupInfo pickupInfo = new GenericPickupController.CreatePickupInfo
